The connection switches IsClearToSend on and off as the write buffer fills and drains, but nobody is told when that happens. A sender has to poll the property or keep retrying Send to find out when it may resume. The flag also stays true after Disconnect, so a later Send writes to the closed port and is reported as a link failure. Callers should get a notification each time clear-to-send actually changes, with the free buffer space at that moment. Closing the port should clear the flag and report that change too.

Today the worker thread owns the flow-control decision. On every send signal or 500 ms timeout it computes freeBytes as WriteBufferSize minus BytesToWrite, then flips IsClearToSend. It goes false when freeBytes drops below clearToSendBufferStopThreshold (300) and back to true when it rises above clearToSendBufferTriggerThreshold (1000). The private setter just stores the bool. The only ways a caller can observe the change are polling IsClearToSend or noticing that Send returns false. Both are poor for a producer that wants to stream data as fast as the port drains it. Polling wastes time or adds latency. Retrying Send in a loop burns CPU while the worker might not re-enable sending for several polls.

The class already reports through events for everything else it learns on the worker thread: OnReadComplete, OnLinkFailed, OnWriteBufferEmpty. So the natural shape is one more event, OnClearToSendChanged. It uses the same synchronized add/remove accessors as the other four, so subscriptions from different threads do not lose handlers. It carries the new state and the free space measured at the moment of the switch. I want a small EventArgs subclass for that rather than plain EventArgs. A handler that resumes sending benefits from knowing how much room there is. Without it, the handler would have to read BytesToWrite, which takes the port lock and could already be stale. The class goes after SerialConnection in the same namespace, with read-only properties IsClearToSend and FreeBytes.

I considered raising the event straight from the private setter. But the setter has no access to freeBytes, and there are three writers that know different things. The worker loop knows the measured free space. initializePort knows the buffer is empty on a freshly opened port. shutdownPort knows there is effectively none. So I replace the setter with a private method, updateClearToSend(bool value, int freeBytes). It returns early when the value is unchanged. Otherwise it stores the value and raises the event once. The property keeps its public getter and loses the private setter. Since that setter was private, no outside code can depend on it.

The early return is what makes the event edge-triggered. The worker calls the update only inside the hysteresis branches: once when the flag is true and space falls under 300, once when it is false and space rises over 1000. Even so, guarding in the method itself keeps the event honest if another writer sets the same value. That happens with shutdownPort when the flag was already cleared because the buffer was nearly full.

Take 196400 bytes queued in the 196608-byte buffer. freeBytes is 208. Today the worker silently sets IsClearToSend to false, and the next Send returns false with no event. With the change, the same poll stores false and raises OnClearToSendChanged with IsClearToSend false and FreeBytes 208. When the queue later falls to, say, 195000 bytes, freeBytes is 1608, which is above 1000. The flag goes back to true and the event fires again with FreeBytes 1608. Polls in between, at 500 or 800 free, change nothing and raise nothing, exactly as the hysteresis intends.

The second part concerns Disconnect. shutdownPort sets closing to true, closes the port under the lock, then sets closing back to false. It never touches the clear-to-send flag. So after a normal Disconnect, IsClearToSend is still true and closing is false. A later Send passes both guards and reads BytesToWrite on a closed SerialPort. The framework throws InvalidOperationException for that, which lands in the generic catch. The catch logs it, sets failed, raises OnLinkFailed and returns false. A deliberate close is thus reported as a link failure, which contradicts the worker's own choice to skip the link-failed check on a requested close. With the change, shutdownPort calls updateClearToSend(false, 0) right after setting closing. Send then returns false at the IsClearToSend guard with no log line and no OnLinkFailed. Subscribers also get one OnClearToSendChanged with IsClearToSend false and FreeBytes 0 as the port goes down. This is a behaviour change callers can notice, and the task names it.

I raise that shutdown notification before taking the port lock, and outside it, for the same reason readNewData raises its events after releasing the lock. A handler that runs long must not hold the port lock while other threads wait in Send or BytesToWrite. Since closing is already true at that point, a handler that tries Send gets false immediately. In initializePort the update to true runs after the lock block, where the old assignment stood. It passes writeBufferSize as the free space, because the constructor set WriteBufferSize to that constant and nothing has been queued on a port that has just opened. I keep the existing comment about Send refusing data until that line runs, since it remains true, and extend it to say the change is now reported.

Threading needs a look. IsClearToSend is read by Send on arbitrary caller threads and written by the worker. A plain bool field gives no guarantee that a caller sees the latest write promptly, so I mark isClearToSend volatile. The writes themselves need no lock. initializePort and the loop run on the worker. shutdownPort runs either on the worker during a normal close, or on the Disconnect caller's thread only after Join has timed out and the worker has been aborted. So there is one writer at a time, and the read-compare-store in updateClearToSend is not racing anyone. I state that in the method's comment so the assumption is visible to the next reader.

Handler exceptions are the remaining edge case. Inside the worker loop, an exception from the handler would be caught by the per-iteration catch and logged as a critical error, and the loop would keep going. In initializePort, however, a throwing handler would escape to the outer catch in serialPortTask. That would end the worker, set failed and raise OnLinkFailed for a port that opened perfectly well. In shutdownPort on the caller's thread it would escape from Disconnect's try and be swallowed there. To keep all three paths consistent, updateClearToSend wraps the handler call in its own try/catch that logs through logMessage, the same way the rest of the class logs. A misbehaving subscriber then cannot take the link down.

I also copy the delegate into a local before testing it for null. Another thread could remove the last handler between the check and the call, and the synchronized accessors only protect the combine, not the invocation. The other events in the class use the direct field pattern. I leave those alone, since changing them is not what this work is about.

Comments that become wrong need mending. The header says the worker switches IsClearToSend with hysteresis; it should also say each switch is reported and that closing clears it. The property's doc says it is written by the worker and initializePort; shutdownPort now writes it too, through the new method, and callers should be pointed at the event instead of polling.

What stays unchanged: the thresholds, the WaitAny ordering, the OnWriteBufferEmpty edge logic, the Send size check, and the fact that a failed open never sets the flag, so no event fires in that case. freeBytes is still reset to 0 at the start of each poll. If the property read throws, the worker therefore still clears the flag, now with an event carrying FreeBytes 0.

Tests should pin down several cases. After a successful open, exactly one true notification arrives with FreeBytes 196608. Filling the buffer until fewer than 300 bytes are free produces exactly one false notification, and idle polls add none. Draining past 1000 free produces exactly one true notification. Disconnect produces one false notification with FreeBytes 0. A Send after Disconnect returns false without raising OnLinkFailed. A handler that throws during the open notification does not stop the worker from delivering received data afterwards.

@@ -3,9 +3,10 @@
  * and send signals, and reports through events. The port's own DataReceived callback only signals
  * the worker, which then reads every waiting byte and raises OnReadComplete. Send writes straight
  * to the port under a lock and wakes the worker. The worker then raises OnWriteBufferEmpty once
- * the output drains, and it switches IsClearToSend with hysteresis based on free buffer space. All
- * port access is serialized by locking the SerialPort instance. Disconnect or Dispose signals the
- * worker to close the port.
+ * the output drains, and it switches IsClearToSend with hysteresis based on free buffer space,
+ * reporting each actual switch through OnClearToSendChanged. Closing the port clears the flag and
+ * reports that as well. All port access is serialized by locking the SerialPort instance.
+ * Disconnect or Dispose signals the worker to close the port.
  */
 namespace Rs232Library
 {
@@ -39,7 +40,11 @@
         private EventHandler<ReadCompleteEventArgs> readComplete;
         private EventHandler<EventArgs> linkFailed;
         private EventHandler<EventArgs> writeBufferEmpty;
-        private bool isClearToSend;
+        private EventHandler<ClearToSendChangedEventArgs> clearToSendChanged;
+        /// <summary>
+        /// Volatile because Send reads it on callers' threads while the worker writes it.
+        /// </summary>
+        private volatile bool isClearToSend;
         /// <summary>
         /// 0x30000 is 196608 bytes for each direction, requested from the port before it is opened.
         /// </summary>
@@ -117,6 +122,25 @@
             remove
             {
                 this.writeBufferEmpty -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time IsClearToSend actually changes, with the free write-buffer space
+        /// measured at that moment, so senders can pause and resume without polling.
+        /// </summary>
+        public event EventHandler<ClearToSendChangedEventArgs> OnClearToSendChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.clearToSendChanged += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.clearToSendChanged -= value;
             }
         }
 
@@ -221,16 +245,18 @@
                                         // bytes, free space is 208, which is below 300, so sending
                                         // stops. It resumes only once queued bytes fall below
                                         // 195608, giving more than 1000 free.
+                                        // Each switch raises OnClearToSendChanged once with the
+                                        // free space that caused it.
                                         if (this.IsClearToSend)
                                         {
                                             if (freeBytes < clearToSendBufferStopThreshold)
                                             {
-                                                this.IsClearToSend = false;
+                                                this.updateClearToSend(false, freeBytes);
                                             }
                                         }
                                         else if (freeBytes > clearToSendBufferTriggerThreshold)
                                         {
-                                            this.IsClearToSend = true;
+                                            this.updateClearToSend(true, freeBytes);
                                         }
                                         break;
                                     }
@@ -321,8 +347,9 @@
                 }
             }
             // IsClearToSend starts false, so Send refuses data until this line runs after a
-            // successful open.
-            this.IsClearToSend = true;
+            // successful open. The switch to true is reported with the whole buffer free, since
+            // nothing has been queued on the freshly opened port.
+            this.updateClearToSend(true, writeBufferSize);
             return true;
         }
 
@@ -337,6 +364,9 @@
                 this.logMessage(this, new LogEventArgs(this.portName + " Serial Port Shutdown"));
             }
             this.closing = true;
+            // Clearing the flag outside the lock stops later Send calls from writing to the closed
+            // port, and tells subscribers that sending has ended.
+            this.updateClearToSend(false, 0);
             lock (this.serialPort)
             {
                 try
@@ -636,8 +666,9 @@
         }
 
         /// <summary>
-        /// Written by the worker thread and initializePort, and read by Send on callers' threads;
-        /// callers cannot change it.
+        /// Written through updateClearToSend by the worker thread, initializePort and shutdownPort,
+        /// and read by Send on callers' threads; callers cannot change it. Subscribe to
+        /// OnClearToSendChanged instead of polling it.
         /// </summary>
         public bool IsClearToSend
         {
@@ -645,9 +676,35 @@
             {
                 return this.isClearToSend;
             }
-            private set
-            {
-                this.isClearToSend = value;
+        }
+
+        /// <summary>
+        /// Stores the new state and raises OnClearToSendChanged only when it differs from the
+        /// previous one. Only one thread writes at a time: the worker, or shutdownPort on the
+        /// caller's thread after the worker has been aborted. A throwing handler is logged and
+        /// does not end the worker.
+        /// </summary>
+        private void updateClearToSend(bool value, int freeBytes)
+        {
+            if (this.isClearToSend == value)
+            {
+                return;
+            }
+            this.isClearToSend = value;
+            EventHandler<ClearToSendChangedEventArgs> handler = this.clearToSendChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new ClearToSendChangedEventArgs(value, freeBytes));
+                }
+                catch (Exception exception)
+                {
+                    if (this.logMessage != null)
+                    {
+                        this.logMessage(this, new LogEventArgs(exception.ToString()));
+                    }
+                }
             }
         }
 
@@ -662,6 +719,38 @@
                 {
                     return this.serialPort.BytesToWrite;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the new IsClearToSend state and the free write-buffer space measured when it
+    /// changed.
+    /// </summary>
+    public class ClearToSendChangedEventArgs : EventArgs
+    {
+        private readonly bool isClearToSend;
+        private readonly int freeBytes;
+
+        public ClearToSendChangedEventArgs(bool isClearToSend, int freeBytes)
+        {
+            this.isClearToSend = isClearToSend;
+            this.freeBytes = freeBytes;
+        }
+
+        public bool IsClearToSend
+        {
+            get
+            {
+                return this.isClearToSend;
+            }
+        }
+
+        public int FreeBytes
+        {
+            get
+            {
+                return this.freeBytes;
             }
         }
     }
